The location bar can only take the user upwards. Once someone picks an outer entry such as All Photos, the deeper folder they came from is forgotten, and they have to browse down to it again.

Let the user step back through the folders they have visited, and forward again after stepping back, the way a file browser does. Folders opened elsewhere in the application should count as visits too. Neither step should be offered in the edit views. Listeners must be told when availability may have changed, and only a limited number of visits needs to be remembered. The parent step and the trail stay as they are.

The only directional memory this class has is `_parentNodeModel`, and it points one way. When a folder notice arrives, `UpdateParentLocation` overwrites it with the new folder's `Parent`, and in the All Photos branch of `NavigateToFolder` it becomes null. Nothing records which folder was current before, so a jump outward cannot be undone.

Take a folder C whose parent is B, with All Photos at the top. The user is in C and chooses the All Photos entry. Under the present lines `_parentNodeModel` ends up null, and in the gallery `GetCanNavigateToParentLocation` returns false because `IsAllPhotosSelected` is true. No step of any kind is left, and C can be reached only by finding it again in the tree. With a visit history the same click leaves two entries, C and All Photos, with the position at 1. A step back moves the position to 0 and reopens C, and from there a step forward returns to All Photos.

I keep the history in this class instead of building it in the view model. The view model already hands its navigation to this class, and this class also subscribes to `SelectedNodeModelChanged`, so it hears about folders opened elsewhere. A history kept by the caller would know only about its own clicks, or would need a second subscription to the same event.

For the shape I choose one list and an index rather than a pair of stacks. Back is possible when the index is above 0, and forward when it is below the last index. Visiting a new folder removes everything after the index and appends. A single list also makes the size limit simple, because the oldest entry is always at position 0, whereas a stack offers no easy way to drop its bottom element.

All Photos needs one representation, because it can come in as a null node, as a root node, or as whatever the node manager holds while `IsAllPhotosSelected` is true. I store all of these as null. That fits `NavigateToFolder`, whose else branch calls `SetAllPhotosAsCurrentNode`, so a null entry can go straight back through the same method. Without this, one visit to All Photos could appear as two adjacent entries, and a step back would seem to do nothing.

A null `CurrentNode` is a different matter. When it comes from the node manager I read it as no folder being current yet, which is probably the situation early in startup, and I record nothing. When null is passed to `NavigateToFolder` it is a deliberate request for All Photos, and that is recorded. For this reason the code that reads the node manager is separate from the code that adds to the list.

The delicate part is that one navigation is likely to be seen twice: once in `NavigateToFolder`, and again when the folder notice arrives. The subscriptions use `ThreadOption.UIThread`, so the second sighting normally comes later. Recording therefore has to be harmless when repeated, and a location equal to the entry at the current position is ignored.

That rule alone does not cover two quick steps back. Suppose the visits are A, B, C and the code goes from C to B to A before either notice is delivered. The late notice for B would differ from the position, which is now at A, and if I trusted its argument it would count as a fresh visit and destroy the forward entries. So the handler records what `CurrentNode` says at that moment, not the node carried by the event. By then `CurrentNode` should be A, which matches the position, and nothing changes. The trail rebuild called from the same handler probably relies on `CurrentNode` being up to date as well, so this adds no new assumption of any weight.

For the same reason a history step moves the index before it navigates. `NavigateToFolder` then records the target, finds it already at the current position and does nothing. If the index moved afterwards, the target would look like a new visit: going back from C to B in A, B, C would turn the list into A, B, C, B, and a stray second B would be left among the forward entries.

In the edit views the parent step is withheld through `_isImageEditMode`, and I apply the same flag to both new steps, since a step goes to the gallery and would pull the user out of an edit. In an ordinary image view they remain available and lead to the previous or next visited folder, while the parent step keeps its own behaviour. Both public methods check their own availability first, so calling one when there is nowhere to go has no effect.

Availability now depends on two things, the history and the module shown. The new notification is therefore raised when a visit is recorded, when a step is taken, and in `OnNavigatedToModule` once the mode flags have been refreshed. I make it a separate callback instead of reusing `CanNavigateToParentLocationChanged`, so that existing listeners are not called at moments that have nothing to do with the parent step. The view model assigns the two existing callbacks and does not need the third in order to keep working. It has to assign it, and call the new methods, before buttons can appear, and that belongs to the view model.

The list holds references to nodes, so it should not grow through a long session. I cap it at 50. Recording a 51st location removes the one at position 0 and leaves the index at 49, so back still works from the newest entry. The folder that is current at construction is recorded too, otherwise the first jump of a session would be the one that could not be undone.

One limit remains. A visited folder may be deleted or replaced while it sits in the history, and nothing this class uses says whether a node is still alive. What `SetCurrentNode` does with such a node still has to be checked. The trail entries and the remembered parent hold node references in the same manner, so the exposure is not new in kind, though the history does keep them for longer.

Tests should pin down the C to All Photos to C round trip, including both availability answers at each position. They should also show that opening a new folder after a step back clears the forward side, that a repeated notice for the current folder adds nothing, and that two steps back taken before any notice is delivered keep both forward entries. Last, they should cover an edit view withholding both steps, the return of availability on leaving it, and the drop of the oldest entry at the cap.

@@ -6,6 +6,10 @@
  * LocationsListChanged through the dispatcher. CanNavigateToParentLocationChanged is raised
  * directly, so listeners can query GetCanNavigateToParentLocation again. Navigation switches to
  * the Gallery module before changing the node navigator's current node.
+ *
+ * Visited folders are also kept in a bounded history, whichever part of the application opened
+ * them, so the user can step back and forward between them. CanNavigateHistoryChanged is raised
+ * directly whenever the answers of GetCanNavigateBack and GetCanNavigateForward may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
         private readonly DAMLoader _loader;
 
         /// <summary>
+        /// Number of visited locations that are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxVisitedNodes = 50;
+        /// <summary>
+        /// Visited folders, oldest first. All Photos is stored as null, which is also what
+        /// NavigateToFolder accepts for it.
+        /// </summary>
+        private readonly List<CatalogNodeModel> _visitedNodes = new List<CatalogNodeModel>();
+
+        /// <summary>
         /// Compared by reference, so repeated notices for the same image do not rebuild the trail;
         /// outside the gallery its file name heads the trail.
         /// </summary>
@@ -49,6 +63,11 @@
         /// </summary>
         private CatalogNodeModel _parentNodeModel;
         /// <summary>
+        /// Position of the current location in _visitedNodes, or -1 while nothing is recorded.
+        /// Entries after it are the ones a forward step can reach.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
         /// Both mode flags are cached and refreshed on each NavigationToModuleEvent rather than
         /// read from NavigationManager on every use.
         /// </summary>
@@ -57,6 +76,10 @@
 
         public Action<IReadOnlyList<LocationDataModel>> LocationsListChanged;
         public Action CanNavigateToParentLocationChanged;
+        /// <summary>
+        /// Covers both directions; listeners query GetCanNavigateBack and GetCanNavigateForward.
+        /// </summary>
+        public Action CanNavigateHistoryChanged;
 
         #region Public methods
         public CurrentLocationModel(IDispatcher dispatcher, INodeManager nodeManager, DAMLoader loader)
@@ -96,6 +119,30 @@
             UpdateLocationsList();
         }
 
+        /// <summary>
+        /// Opens the folder visited before the current one; does nothing when there is none or
+        /// when an edit view is open.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (GetCanNavigateBack())
+            {
+                NavigateToHistoryEntry(_historyIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the folder left by the last step back; does nothing when there is none or when
+        /// an edit view is open.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (GetCanNavigateForward())
+            {
+                NavigateToHistoryEntry(_historyIndex + 1);
+            }
+        }
+
         public bool GetCanNavigateToParentLocation()
         {
             // In the gallery the step is offered until All Photos is current; elsewhere it is
@@ -106,12 +153,27 @@
 
             return result;
         }
+
+        public bool GetCanNavigateBack()
+        {
+            // A history step opens the gallery, so like the parent step it is not offered while
+            // an edit view is open.
+            return !_isImageEditMode && _historyIndex > 0;
+        }
+
+        public bool GetCanNavigateForward()
+        {
+            return !_isImageEditMode && _historyIndex < _visitedNodes.Count - 1;
+        }
         #endregion
 
         #region Private methods
         private void Init()
         {
             _isInGalleryMode = IsInGalleryMode();
+
+            // The folder already open is the first visit, so the first jump can be undone too.
+            RecordCurrentLocation();
 
             _eventAggregator.GetEvent<SelectedImageModelChanged>().Subscribe(OnSelectedImageModelChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<SelectedNodeModelChanged>().Subscribe(OnSelectedFolderModelChanged, ThreadOption.UIThread);
@@ -135,6 +197,8 @@
                 _nodeManager.NodeNavigator.SetAllPhotosAsCurrentNode();
                 _parentNodeModel = null;
             }
+
+            RecordLocation(nodeModel);
         }
 
         private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
@@ -150,6 +214,7 @@
         private void OnSelectedFolderModelChanged(CatalogNodeModel nodeModel)
         {
             UpdateParentLocation(nodeModel);
+            RecordCurrentLocation();
             UpdateLocationsList();
         }
 
@@ -163,6 +228,7 @@
             _isImageEditMode = GetIsImageEditMode();
 
             RaiseCanNavigateToParentLocationChanged();
+            RaiseCanNavigateHistoryChanged();
             UpdateLocationsList();
         }
 
@@ -202,6 +268,59 @@
             RaiseLocationsListChanged(locationItemsList);
         }
 
+        private void NavigateToHistoryEntry(int index)
+        {
+            // The position moves first, so that the navigation below finds its target already
+            // current and does not record it as a new visit.
+            _historyIndex = index;
+            NavigateToFolder(_visitedNodes[index]);
+
+            RaiseCanNavigateHistoryChanged();
+            UpdateLocationsList();
+        }
+
+        /// <summary>
+        /// Records what the node manager reports now rather than the node carried by a notice: a
+        /// notice can arrive after a further step has been taken, and its node would then be
+        /// mistaken for a new visit. Nothing is recorded while there is no current node.
+        /// </summary>
+        private void RecordCurrentLocation()
+        {
+            CatalogNodeModel currentNode = _nodeManager.CurrentNode;
+            if (currentNode == null)
+            {
+                return;
+            }
+
+            RecordLocation(_nodeManager.NodeNavigator.IsAllPhotosSelected ? null : currentNode);
+        }
+
+        /// <summary>
+        /// Null and root nodes both stand for All Photos. The location at the current position is
+        /// ignored, so the same navigation can be reported more than once. Any other location
+        /// replaces the entries a forward step could have reached.
+        /// </summary>
+        private void RecordLocation(CatalogNodeModel nodeModel)
+        {
+            CatalogNodeModel visitedNode = nodeModel == null || nodeModel.IsRootNode ? null : nodeModel;
+            if (_historyIndex >= 0 && _visitedNodes[_historyIndex] == visitedNode)
+            {
+                return;
+            }
+
+            int firstForwardIndex = _historyIndex + 1;
+            _visitedNodes.RemoveRange(firstForwardIndex, _visitedNodes.Count - firstForwardIndex);
+            _visitedNodes.Add(visitedNode);
+
+            if (_visitedNodes.Count > MaxVisitedNodes)
+            {
+                _visitedNodes.RemoveAt(0);
+            }
+
+            _historyIndex = _visitedNodes.Count - 1;
+            RaiseCanNavigateHistoryChanged();
+        }
+
         private void UpdateParentLocation(CatalogNodeModel folderModel)
         {
             _parentNodeModel = folderModel?.Parent;
@@ -222,6 +341,11 @@
         private void RaiseCanNavigateToParentLocationChanged()
         {
             CanNavigateToParentLocationChanged?.Invoke();
+        }
+
+        private void RaiseCanNavigateHistoryChanged()
+        {
+            CanNavigateHistoryChanged?.Invoke();
         }
 
         private bool GetIsImageEditMode()
